The converter that turns a work list request into a list filter spells out a complete custom filter item for every criterion: access group, agent, project, queue and status. The blocks are nearly identical, so the few settings that really differ, such as the value type or the Equal condition, are easy to miss or to copy wrongly when a criterion is added. Rework this part so that each criterion states only what is particular to it and each kind of filter is described once. The resulting filters, their values and their order must stay exactly as they are today.

The converter checks each optional criterion of the request and, when it is supplied, appends a `CustomFilterItem` to `customFilters`. Today every one of those appends is a full object initializer. Four of them carry an id and one carries the status. The four id blocks repeat the same skeleton: a field id, a value type, a filter element and the id turned into a string.

The cost is in reading and extending the code rather than in what it returns. The access group block uses `FilterValueTypes.Long`, the agent block uses `FilterValueTypes.MultiList`, and the project and queue blocks use `FilterValueTypes.List` together with `FilterConditions.Equal`. Those are the interesting facts, yet they sit among lines that look alike. Someone adding a criterion copies the nearest block, and whether the condition comes along depends on which block that happens to be.

Looking at the blocks side by side, I see three kinds of filter. The first is an id with its own value type and no condition, which covers access group and agent. The second is a reference to one entry of a list, which always has the `List` value type and the `Equal` condition and covers project and queue. The third is the status, which is text and has a fallback rule of its own. I want one private method per kind, so that the call says which kind applies and passes only what varies.

I keep the `HasValue` checks in `Convert`. Moving them into the helpers would shorten the method further, but each helper would then need the target list and a nullable argument, and would sometimes do nothing. With the checks left where they are, `Convert` still reads as a list of conditions under which a filter appears, and each helper simply takes a value and returns an item. That also makes the helpers free of side effects.

The obvious alternative is a single method with an optional condition parameter. I decide against it because of the filters that set no condition. Today they never assign `ConditionOperator`, so the item keeps whatever the type gives it. A shared initializer would have to assign something in every case, and I would have to know whether the property is nullable or has an initial value to be sure that nothing shifts. Two methods, `CreateIdFilter` and `CreateListEntryFilter`, avoid the question: one never mentions the property, the other always sets `FilterConditions.Equal`.

Another option is a table of criteria with selector delegates that the converter loops over. For four ids and one text value that is more machinery than the problem deserves. The status would still need separate treatment, and a reader would have to follow a delegate to learn which request property feeds which filter. Direct calls keep that link visible on the line itself.

For a concrete case, take a request with `AccessGroupId` 7. The present lines add an item with `FieldId` "AccessGroup", value type `Long`, element `AccessGroup` and `Value` "7". Under the new lines `CreateIdFilter` receives those same three settings and the number 7, and returns an item with the same four properties, again with "7" as the value and the condition untouched.

With `ProjectId` 12, the present lines give `FieldId` "Project", value type `List`, element `Project`, condition `Equal` and `Value` "12". The new call passes only "Project", `FilterElements.Project` and 12, and `CreateListEntryFilter` supplies the other two settings. `QueueId` goes the same way with "WorkQueue" and its own element, so the two can no longer drift apart by accident.

The status needs the most care because its rule is slightly surprising. Text that `Enum.TryParse` accepts, ignoring case, is passed on in its original spelling, and anything else becomes the name of the enum's zero value. So "0" stays "0", while text that matches no member, say "abc", turns into the name that `default(WorkStatus).ToString()` gives. One could argue for normalising the spelling or for dropping unknown values, but either would change what a client gets back, and this work is about structure only. I carry the expression over unchanged.

I put that rule in its own method, `ResolveStatusValue`, next to `CreateStatusFilter`. The filter item and the parsing rule are separate things: one says which field is filtered, the other says what text is accepted. The explanation of the fallback moves with the rule, so the reason stays beside the code it describes. The empty-string check remains in `Convert` alongside the other presence checks, so an empty or null status still adds nothing.

The id helpers take a `long`. The request's id properties are probably `long?` already; if one of them is an `int?`, its value widens implicitly and prints the same digits, so the text is the same either way. The helpers also name `FilterValueTypes` and `FilterElements` as parameter types, which is right if both are enums, as their use here suggests. The build settles both points at once.

Order matters too, at least as something a consumer might rely on. The calls stay in their current positions: access group, agent, project, queue, status. The returned `WorkDefinitionListFilter` is assembled as before, with the same `ListName`, `SearchTerm` and `FastFilters`, and `Convert` keeps its signature. The new methods are private and static, so nothing outside the converter can come to depend on them.

A test should pin the whole outcome instead of the helpers. A request with all five criteria should give five items in that order, with every property compared, including the untouched `ConditionOperator` on the access group, agent and status items. Each criterion on its own should give exactly one item, and a request with none should give an empty list. For the status I would cover a member name in the wrong case, the text "0" and an unknown word, because those three separate the branches of the rule.

Finally, the comments. The remark in `Convert` that only the project and queue filters set `Equal` remains true, so it stays. The summary at the top of the file still describes the converter correctly, but it is worth saying there that each kind of filter has its shape in one place, because that is what the next person adding a criterion needs to know. The new methods get short summaries in Russian, matching the documentation comments already used on the converter, and English remarks for the reasoning inside.

@@ -4,7 +4,8 @@
  * filter. Read-side maps chain together: a work definition model maps its parameter list through
  * the parameter map, and that map in turn maps each RPA parameter. Create and update requests map
  * the other way, renaming WorkParams to WorkDefinitionParams. The list request converter emits one
- * custom filter per supplied criterion and fixes the list name.
+ * custom filter per supplied criterion and fixes the list name. The shape of each kind of filter
+ * (plain id, list entry, status) is described once, in a private method of that converter.
  */
 using AutoMapper;
 using Master.ApiModels;
@@ -122,71 +123,45 @@
         // filter, so a request with no criteria produces an empty custom filter list.
         if (source.AccessGroupId.HasValue)
         {
-            customFilters.Add(new CustomFilterItem
-            {
-                FieldId = "AccessGroup",
-                ValueType = FilterValueTypes.Long,
-                FilterElement = FilterElements.AccessGroup,
-                Value = source.AccessGroupId.Value.ToString()
-            });
+            customFilters.Add(CreateIdFilter(
+                "AccessGroup",
+                FilterValueTypes.Long,
+                FilterElements.AccessGroup,
+                source.AccessGroupId.Value));
         }
 
         // The agent filter uses a multi-list value type even though the request carries a single
         // agent id.
         if (source.AgentId.HasValue)
         {
-            customFilters.Add(new CustomFilterItem
-            {
-                FieldId = "Agents",
-                ValueType = FilterValueTypes.MultiList,
-                FilterElement = FilterElements.Agents,
-                Value = source.AgentId.Value.ToString()
-            });
+            customFilters.Add(CreateIdFilter(
+                "Agents",
+                FilterValueTypes.MultiList,
+                FilterElements.Agents,
+                source.AgentId.Value));
         }
 
         // Only the Project and WorkQueue filters set an Equal condition; the other filters leave
         // ConditionOperator at its default.
         if (source.ProjectId.HasValue)
         {
-            customFilters.Add(new CustomFilterItem
-            {
-                FieldId = "Project",
-                ValueType = FilterValueTypes.List,
-                FilterElement = FilterElements.Project,
-                ConditionOperator = FilterConditions.Equal,
-                Value = source.ProjectId.Value.ToString()
-            });
+            customFilters.Add(CreateListEntryFilter(
+                "Project",
+                FilterElements.Project,
+                source.ProjectId.Value));
         }
 
         if (source.QueueId.HasValue)
         {
-            customFilters.Add(new CustomFilterItem
-            {
-                FieldId = "WorkQueue",
-                ValueType = FilterValueTypes.List,
-                FilterElement = FilterElements.WorkQueue,
-                ConditionOperator = FilterConditions.Equal,
-                Value = source.QueueId.Value.ToString()
-            });
+            customFilters.Add(CreateListEntryFilter(
+                "WorkQueue",
+                FilterElements.WorkQueue,
+                source.QueueId.Value));
         }
 
         if (!string.IsNullOrEmpty(source.Status))
         {
-            // Parsing ignores case, and a string that parses keeps its original spelling.
-            // Enum.TryParse also accepts numeric strings. Any other text is replaced by the name
-            // of the enum's zero value, so an unrecognised status still produces a Status filter
-            // instead of being dropped.
-            var status = Enum.TryParse(typeof(WorkStatus), source.Status, true, out _)
-                ? source.Status
-                : default(WorkStatus).ToString();
-
-            customFilters.Add(new CustomFilterItem
-            {
-                FieldId = "Status",
-                ValueType = FilterValueTypes.Long,
-                FilterElement = FilterElements.Status,
-                Value = status
-            });
+            customFilters.Add(CreateStatusFilter(source.Status));
         }
 
         // ListName is always "WorkDefinitions", and the search term passes through unchanged,
@@ -199,4 +174,70 @@
             CustomFilters = customFilters,
         };
     }
+
+    /// <summary>
+    /// Создает фильтр по идентификатору без условия сравнения
+    /// </summary>
+    private static CustomFilterItem CreateIdFilter(
+        string fieldId,
+        FilterValueTypes valueType,
+        FilterElements filterElement,
+        long id)
+    {
+        // ConditionOperator is deliberately not assigned, so the item keeps its default.
+        return new CustomFilterItem
+        {
+            FieldId = fieldId,
+            ValueType = valueType,
+            FilterElement = filterElement,
+            Value = id.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Создает фильтр на равенство одному элементу списка
+    /// </summary>
+    private static CustomFilterItem CreateListEntryFilter(
+        string fieldId,
+        FilterElements filterElement,
+        long id)
+    {
+        // The List value type and the Equal condition always go together for these filters.
+        return new CustomFilterItem
+        {
+            FieldId = fieldId,
+            ValueType = FilterValueTypes.List,
+            FilterElement = filterElement,
+            ConditionOperator = FilterConditions.Equal,
+            Value = id.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Создает фильтр по статусу
+    /// </summary>
+    private static CustomFilterItem CreateStatusFilter(string status)
+    {
+        return new CustomFilterItem
+        {
+            FieldId = "Status",
+            ValueType = FilterValueTypes.Long,
+            FilterElement = FilterElements.Status,
+            Value = ResolveStatusValue(status)
+        };
+    }
+
+    /// <summary>
+    /// Возвращает значение статуса для фильтра
+    /// </summary>
+    private static string ResolveStatusValue(string status)
+    {
+        // Parsing ignores case, and a string that parses keeps its original spelling.
+        // Enum.TryParse also accepts numeric strings. Any other text is replaced by the name
+        // of the enum's zero value, so an unrecognised status still produces a Status filter
+        // instead of being dropped.
+        return Enum.TryParse(typeof(WorkStatus), status, true, out _)
+            ? status
+            : default(WorkStatus).ToString();
+    }
 }
